Mission items crash when a mission's target is one and its objective key has no matching singular key. The singular lookup throws, and the rest of the bar (fill, reward, skip, check icon) is left half-updated. A missing translation or a template with broken placeholders also throws from the formatting step. Building a mission's objective text should never break the mission list. It should fall back to the plural text when no singular key exists, show the key's name when there is no text at all, and show a malformed template as written.

The objective text comes from a block inside `Set`. When `complete` is anything but 1, it fetches the localized string for `objective` and passes it to `string.Format` with `complete` as `{0}`. When `complete` is exactly 1, it builds a name by appending "Singular" to the objective and hands it to `Enum.Parse`. It casts the result to `LocalizationKey` and looks that up. If the lookup returns null it falls back to the plural string. The comment above that block already admits the weak spot: `Enum.Parse` throws if no such member exists.

The cause is that the code assumes every objective that can have a target of one has a singular partner in the enum. Nothing enforces that. A newly added mission type, or a designer who sets a target of one on an existing type, produces an `ArgumentException`. `Set` runs in order, so by the time the exception escapes, `_notClaimedObject` is active and `_claimedObject` is hidden. The fill bar, the reward text, the skip object and the check icon still show whatever the previous call left there, or their prefab defaults. The missions page probably builds its item array and calls `Set` for each one in a loop, so one bad mission can also stop the items after it from being filled in.

Two related failures sit right next to this one. `GetLocalizedString` can clearly return null, since the singular branch tests for it. When the plural lookup returns null, `string.Format(null, complete)` throws `ArgumentNullException`. When a translated template has a placeholder other than `{0}`, such as a stray `{1}`, `string.Format` throws `FormatException`. Both come from the same step that turns an objective and a target into display text. I want that step to be total: any key and any target give a string and never an exception.

I plan to pull the text building out of `Set` into three private helpers. One resolves the template, choosing singular or plural. One decides whether a singular key exists. One formats the template and handles the failure cases. `Set` then makes a single assignment to `_objective.text` and goes straight on to the fill bar, which keeps the method readable and keeps every fallback in one place.

For the singular check I use `Enum.IsDefined(typeof(LocalizationKey), singularName)` before calling `Enum.Parse`. `Enum.TryParse` is the obvious alternative, but it also accepts numeric strings and comma-separated flag lists. `IsDefined` with a string argument matches only an exact member name, which is what the "Singular" naming rule means. Once `IsDefined` has returned true, `Enum.Parse` on the same name cannot throw. I keep the old rule that a singular key whose lookup returns null falls back to the plural text, so the resolution order stays the same. Only the missing-member case changes, and it now falls back to plural instead of throwing.

Next is the null template. I return `objective.ToString()`, so the bar shows the enum member's name. That gives a tester something to search for, where a blank label would be easy to miss. I test for null only, not empty. Today an empty string formats to an empty label without error, and that result stays as it is. For a `FormatException` I return the raw template. A partly readable sentence with a visible `{1}` in it is better than a crash, and it points straight at the bad translation. I catch only `FormatException`. The null case is handled before the call, so `ArgumentNullException` cannot reach `string.Format`.

Two examples show the difference. Take an objective named `KillEnemies` with a template "Kill {0} enemies", no `KillEnemiesSingular` member, and `complete` = 1. Today `Enum.Parse` throws an `ArgumentException` and the item stays half drawn. With the helpers, `IsDefined` returns false and the plural template is used, giving "Kill 1 enemies". The grammar is imperfect, but the item draws, and adding the singular key later fixes the wording with no code change. With `complete` = 5 and the same template, both versions give "Kill 5 enemies". If the lookup for that objective returned null, today's code throws from `string.Format`, and the new code shows "KillEnemies".

Nothing a caller relies on changes. `Set` keeps its signature and the order of its side effects. `skipButton`, `RefreshRemainingTime` and `GetCoinIconPosition` are untouched. The tests that reach into the missions page and invoke the second item's skip button still get the same `Button`. The helpers are private, and `TryGetSingularKey` is static because it uses no instance state. I move the comment about `complete` being passed as `{0}` next to the `string.Format` call that now does it. I replace the comment claiming that `Enum.Parse` throws, which will no longer be true, with one describing the fallback.

I also checked that no new dependency is needed. `Enum`, `FormatException` and `string.Format` all come from `System`, which the file already imports. `LocalizationManager.instance.GetLocalizedString` is called exactly as it is today, at most once with a singular key and at most once with the objective. The claimed branch of `Set` does not touch the objective text, so it needs no change.

A test should pin down four things. First, `Set` with `complete` = 1 on an objective that lacks a singular member must not throw and must show the plural text formatted with 1. Second, when the singular member exists and has text, the singular text is used. Third, when the plural lookup returns null, the label shows the enum member's name. Fourth, a template containing `{1}` is shown unchanged. A fifth check is worth adding: after `Set` with a missing singular key, the check icon, fill bar and reward text must be updated, proving the method now runs to the end.

I am leaving the dropped-days behaviour of `RefreshRemainingTime` alone. It is a separate display decision with its own comment, and changing it would alter text that players already see for reasons unrelated to this crash.

@@ -35,28 +35,7 @@
             _notClaimedObject.SetActive(true);
             _claimedObject.SetActive(false);
 
-            string localString;
-            if (complete == 1)
-            {
-                // For a target of one, looks up the member named objective + "Singular".
-                // Enum.Parse throws if no such LocalizationKey exists. A null lookup falls back to
-                // the plural text.
-                string singularLocalizedString = LocalizationManager.instance.GetLocalizedString((LocalizationKey)Enum.Parse(typeof(LocalizationKey), objective + "Singular"));
-                if (singularLocalizedString != null)
-                {
-                    localString = singularLocalizedString;
-                }
-                else
-                {
-                    localString = LocalizationManager.instance.GetLocalizedString(objective);
-                }
-            }
-            else
-            {
-                localString = LocalizationManager.instance.GetLocalizedString(objective);
-            }
-            // The localized string receives complete as {0}, so a target of 5 shows 5.
-            _objective.text = string.Format(localString, complete);
+            _objective.text = BuildObjectiveText(objective, complete);
             _fillBar.gameObject.SetActive(true);
 
             // Clamped so over-counted progress reads as completed and the bar shows
@@ -89,6 +68,58 @@
         }
     }
 
+    private string BuildObjectiveText(LocalizationKey objective, int complete)
+    {
+        string localString = GetObjectiveTemplate(objective, complete);
+        if (localString == null)
+        {
+            // No text for this objective: show the key name instead of throwing.
+            return objective.ToString();
+        }
+
+        try
+        {
+            // The localized string receives complete as {0}, so a target of 5 shows 5.
+            return string.Format(localString, complete);
+        }
+        catch (FormatException)
+        {
+            // A template with broken placeholders is shown as written.
+            return localString;
+        }
+    }
+
+    private string GetObjectiveTemplate(LocalizationKey objective, int complete)
+    {
+        if (complete == 1)
+        {
+            // For a target of one, looks up the member named objective + "Singular".
+            // Objectives without such a member, and a null lookup, fall back to the plural text.
+            LocalizationKey singularKey;
+            if (TryGetSingularKey(objective, out singularKey))
+            {
+                string singularLocalizedString = LocalizationManager.instance.GetLocalizedString(singularKey);
+                if (singularLocalizedString != null)
+                {
+                    return singularLocalizedString;
+                }
+            }
+        }
+        return LocalizationManager.instance.GetLocalizedString(objective);
+    }
+
+    private static bool TryGetSingularKey(LocalizationKey objective, out LocalizationKey singularKey)
+    {
+        string singularName = objective + "Singular";
+        if (Enum.IsDefined(typeof(LocalizationKey), singularName))
+        {
+            singularKey = (LocalizationKey)Enum.Parse(typeof(LocalizationKey), singularName);
+            return true;
+        }
+        singularKey = objective;
+        return false;
+    }
+
     public void RefreshRemainingTime(TimeSpan remainingTime)
     {
         // Days are dropped, so 1 day 2 hours shows 02:00:00.
